The play-by-play summary for a try only describes two-point attempts. When the try is a kick, the attempt text comes out empty, and a one-point safety scored by the try team is never mentioned, although the scoring message reports both.

Try summaries should describe a kicked attempt, good or failed, with the same phrase the scoring message uses, but honouring the player name format requested for the summary. A one-point safety by the try team should follow whatever attempt text there is, or stand alone. Tries without a kick or such a safety, and all scoring messages, should read as they do today.

The kicked try is the ordinary conversion, yet it is the one the summary has nothing to say about. The last branch of the try message sets the text to String.Empty, and its comment says why: with no touchdown, rush or pass there is nothing to report. A FieldGoalAction is simply not among the things that branch considers, so a kick ends up in the same bucket as a log with no attempt in it at all.

The scoring side already knows better. Its loop over the actions has a case for FieldGoalAction that asks GetPatKickMessage for a phrase, and after the loop it adds Properties.OnePtSafety when a SafetyAction belongs to the play's team. So the wording exists and the information is in the action log; only the summary ignores them. A reader can therefore learn from the scoring text that a kick was attempted and find no attempt text in the summary of the same play.

I want the two texts to agree, so I reuse those phrases instead of inventing new ones. The kick phrase moves into a small private method that takes the fixture, the kick and a name format, and the safety text moves into another that takes the play and its actions. Copying the calls into the summary path would be shorter at first, but then the rule for whose safety counts would live in two places and could drift apart.

The name format is the one real difference between the two callers. The scoring text always asks for PlayerNameFormat.JerseyNumberAndName, while the summary has a format in its translation context, and the failed two-point text right above already honours it. That is why the format is a parameter of the kick method and not fixed inside it. The scoring loop keeps passing the constant, so its player text is requested exactly as before.

Another option is to send the whole try summary through the scoring method. I decide against it: that method emits a phrase for every matching action and may wrap the result in parentheses, neither of which suits a summary. It would also replace the existing two-point wording, which nobody needs changed. Adding a kick branch after the existing ones is narrower, and it leaves their precedence alone. A fake kick logged with both a rush and a field goal action, for example, still gets the rush text.

Take a try whose log holds just one FieldGoalAction. Today every earlier condition fails, the message is String.Empty, and the attempt part of the summary is blank. With the new branch the message is whatever GetPatKickMessage returns for that kick, with the kicker rendered in the requested format. Whether the kick was good or not is decided by that helper from the action itself, as it is for the scoring text, so the summary does not need its own test of the result.

Now take a failed kick followed by a SafetyAction whose TeamId equals the play's TeamId. Today this gives an empty string as well. The new text is the kick phrase, one space, then the value of Properties.OnePtSafety. If the safety is the only action logged, the joined string starts with that space, so it is trimmed and the safety text stands alone. If the safety carries the other team's id, the safety method returns an empty string and the attempt text is left untouched, not even trimmed.

The safety check sits after all the branches and not inside the kick branch, because a failed rush or pass can end in a one-point safety too. That means such a two-point summary also grows by the safety text, which is a visible change but an intended one. With no matching safety, the two-point texts are exactly what they were. Penalty text is still appended afterwards by the calling method, so the order becomes attempt, safety, penalties, and its summary comment has to say so.

In the scoring method the safety text is now appended unconditionally, which is harmless since the method returns string.Empty when there is no matching action. The trim that follows still removes the trailing space from the last phrase. The kick case keeps adding its own trailing space, so the separation between several phrases stays the same there.

Tests should pin a kicked try in the summary, both good and missed, and compare its phrase with the one in the scoring message under the same name format. One case with a different format should show that the kicker's name follows the request. Others should cover a kick plus a safety by the try team, a safety alone without a leading space, a safety by the opponent that adds nothing, and a rush with a kick action still reading as a rush. Existing tests that expect an empty summary for a kicked try, if there are any, probably need new expectations.

@@ -262,8 +262,9 @@
         }
 
         /// <summary>
-        /// The success or failure line comes first, then the first penalties action, if any, is
-        /// translated and appended.
+        /// The line for the attempt, two-point or kicked, comes first together with any one-point
+        /// safety by the try team, then the first penalties action, if any, is translated and
+        /// appended.
         /// </summary>
         private PlayMessage GetTryPlayMessage(GameAction[] playActions, PlayTranslationContext translationContext)
         {
@@ -314,11 +315,25 @@
                     _utilities.GetPlayerText(translationContext.FixtureId, playerId, translationContext.PlayerNameFormat),
                     isRush);
             }
+            else if (playActions.OfType<FieldGoalAction>().FirstOrDefault() is FieldGoalAction kick)
+            {
+                // A kicked try reads the same as in the scoring message, but with the name format
+                // requested for this summary.
+                message = GetTryKickText(translationContext.FixtureId, kick, translationContext.PlayerNameFormat);
+            }
             else
             {
-                // With no touchdown, rush or pass there is nothing to report, so an empty message
-                // is returned.
+                // With no touchdown, rush, pass or kick there is no attempt to describe, so only a
+                // safety can add text below.
                 message = String.Empty;
+            }
+
+            // A one-point safety can follow a failed attempt of any kind, so it is added after the
+            // attempt text; trimming drops the leading space when there is no such text.
+            var safetyText = GetTrySafetyText(translationContext.Play, playActions);
+            if (safetyText.Length > 0)
+            {
+                message = (message + " " + safetyText).Trim();
             }
 
             return new PlayMessage(message, false, " ");
@@ -377,6 +392,26 @@
             }
 
             return resultPlayMessage;
+        }
+
+        /// <summary>
+        /// Describes a kicked try. Shared by the summary and the scoring message, so both use the
+        /// same phrase and differ only in the name format.
+        /// </summary>
+        private string GetTryKickText(string fixtureId, FieldGoalAction kick, PlayerNameFormat format)
+        {
+            return PlayByPlayMessageHelper.GetPatKickMessage(kick,
+                p => _utilities.GetPlayerText(fixtureId, p, format));
+        }
+
+        /// <summary>
+        /// Returns the one-point safety text when the team that ran the try is credited with a
+        /// safety, otherwise an empty string.
+        /// </summary>
+        private static string GetTrySafetyText(Play play, GameAction[] playActions)
+        {
+            var safetyAction = playActions.OfType<SafetyAction>().FirstOrDefault(x => x.TeamId == play.TeamId);
+            return safetyAction != null ? Properties.OnePtSafety : string.Empty;
         }
 
         /// <summary>
@@ -412,9 +447,7 @@
 
                 if (playAction is FieldGoalAction fieldGoalAction)
                 {
-                    message += PlayByPlayMessageHelper.GetPatKickMessage(fieldGoalAction,
-                               p => _utilities.GetPlayerText(fixtureId, p,
-                                   PlayerNameFormat.JerseyNumberAndName)) +
+                    message += GetTryKickText(fixtureId, fieldGoalAction, PlayerNameFormat.JerseyNumberAndName) +
                                " ";
                 }
 
@@ -432,11 +465,7 @@
 
             // A safety by the try team adds the one-point safety text after any conversion
             // phrases.
-            var safetyAction = playActions.OfType<SafetyAction>().FirstOrDefault(x => x.TeamId == play.TeamId);
-            if (safetyAction != null)
-            {
-                message += Properties.OnePtSafety;
-            }
+            message += GetTrySafetyText(play, playActions);
 
             // Trimming removes the trailing space left by the last phrase before the text is
             // optionally parenthesized.
